Tests can only start the mod in a brand-new, throwaway data folder. Checking what a restarted game finds in its folder needs a way to start the mod in an existing folder and leave it in place, plus a case showing the mod restarts cleanly there.

Right now `Started` picks a random folder under the temp path, runs `FreshProcess`, resets the Steam stand-in and calls `Host.Start(Data)`. `Dispose` quits the host and always deletes `Data`. That suits a single run. It gives no way to start the mod a second time on the same data, which is what a player does every time they relaunch the game. One caller works around this by calling `Host.Start(s.Data).Quit()` by hand. That skips the `FreshProcess` and Steam reset that a real restart needs.

I want a second public constructor, `Started(string data)`, that starts the mod in a given folder. Both constructors share one private constructor that also records whether the instance owns the folder. Only the parameterless constructor owns its folder, so only that one deletes it in `Dispose`. A folder passed in by the caller stays, so a later `Started` can reopen it. The random folder name moves into a static `NewData()` so tests can make the same kind of path themselves. I keep deletion owner-only rather than adding a "keep" flag on `Dispose`. That way every existing `using (var s = new Started())` behaves exactly as before and still cleans up.

A test should pin this down. It builds a path with `NewData()`, starts and disposes once, and checks that `MimesisPowerUps/settings.json` is still on disk. It then starts again on the same path, steps once and expects "0/10 XP" on the HUD. Finally it checks that the folder still exists after the second dispose, before the test removes it itself in a `finally`. For a default `new Started()`, `Data` is still "mimesis-tests-" plus a 32-hex GUID, and `Dispose` deletes it as before. For `new Started(path)`, `Dispose` quits the host and resets Steam, but `Directory.Exists(path)` stays true.

The two constructors cannot both be public with the same signature, so the private one takes the extra `bool`. Deletion still swallows `IOException`, as it does today.

@@ -16,9 +16,18 @@
     public sealed class Started : IDisposable {
         public readonly Host Host;
         public readonly string Data;
+        private readonly bool ownsData;
 
-        public Started() {
-            Data = Path.Combine(Path.GetTempPath(), "mimesis-tests-" + Guid.NewGuid().ToString("N"));
+        public Started() : this(NewData(), true) { }
+
+        /// <summary>
+        /// The mod started in an existing data folder, as a restarted game would; Dispose leaves the folder.
+        /// </summary>
+        public Started(string data) : this(data, false) { }
+
+        private Started(string data, bool ownsData) {
+            Data = data;
+            this.ownsData = ownsData;
             FreshProcess();
             SteamStandIn.Reset();
             Host = Host.Start(Data);
@@ -36,12 +45,15 @@
                         field.SetValue(null, field.FieldType == typeof(bool) ? (object)false : 0);
         }
 
+        public static string NewData() { return Path.Combine(Path.GetTempPath(), "mimesis-tests-" + Guid.NewGuid().ToString("N")); }
+
         public bool Shows(string text) { return Host.Drawn().Any(entry => entry.Text == text); }
 
         public void Dispose() {
             Host.Quit();
             SteamStandIn.Reset();
-            try { Directory.Delete(Data, true); } catch (IOException) { }
+            if (ownsData)
+                try { Directory.Delete(Data, true); } catch (IOException) { }
         }
     }
 
@@ -59,5 +71,23 @@
                 Assert.True(File.Exists(Path.Combine(started.Data, "MimesisPowerUps", "settings.json")));
             }
         }
+
+        [Fact]
+        public void TheModRestartsInTheSameDataFolderAndKeepsItsSettings() {
+            var data = Started.NewData();
+            try {
+                using (new Started(data)) { }
+                var settings = Path.Combine(data, "MimesisPowerUps", "settings.json");
+                Assert.True(File.Exists(settings));
+                using (var again = new Started(data)) {
+                    Assert.True(File.Exists(settings));
+                    again.Host.Step();
+                    Assert.True(again.Shows("0/10 XP"));
+                }
+                Assert.True(Directory.Exists(data));
+            } finally {
+                try { Directory.Delete(data, true); } catch (IOException) { }
+            }
+        }
     }
 }
